The callsign strings held for an aircraft go stale when its details arrive in an unlucky order. If the wake category, airframe name or flight number is set after the callsign has been built, the display text, spoken form, keyword and shortened forms keep the old wake suffix, type prefix or missing number until someone explicitly rebuilds them. Controllers then say and show something that no longer matches the aircraft. Once a callsign has been built, later changes to those three details should show up in every affected form straight away, without callers having to rebuild it. Existing method signatures must stay as they are.

The callsign strings are snapshots. RegenerateCallsignTextAndSpoken looks up a pronunciation and joins the callsign, the flight number and the wake suffix; RefreshShortenedCallsign does the same for the shortened forms and, outside ICAO phraseology, puts the first word of the airframe name in front. SetWakeTurbulenceDesignation, SetFlightNumber and SetAirframeName only store their value, so anything built earlier keeps whatever those values were at that moment.

The class admits this in its comments. The header says the inputs should be set first, and the wake setter says it should run before SetCallsign and RefreshShortenedCallsign. That is a rule each caller has to remember, and breaking it fails quietly: the wake property reads Heavy while the text carries no suffix. Data about an aircraft probably comes from several sources at different times, so I prefer the class to keep its own strings consistent.

The reason the setters cannot simply rebuild today is the pronunciation lookup. It goes through commonData.AirlineCodes, and none of the three setters receives a CommonData. Everything else in the strings comes from fields of the object or from static StringUtilities calls. So the real obstacle is one looked-up string for the full callsign and one for the shortened callsign.

I therefore separate lookup from composition. The two public methods still do the lookup, then hand over to ComposeFullCallsign and ComposeShortenedCallsign, which only join strings. The looked-up results stay on the object, and a private RecomposeCallsigns reuses them when a setter changes a value. The public methods keep their names, parameters and meaning.

Two alternatives suggest themselves. Adding a CommonData parameter to the setters would break every caller and keep the burden on them. Keeping a reference to CommonData inside the object would be shorter, but it ties each serializable aircraft record to a shared object for its whole life and repeats the lookup on each change, although none of the three values affects what is looked up. Holding two strings is enough.

Holding a result raises the question of when it is valid. The Callsign property can be assigned directly, which changes the raw field without a lookup. If a wake change then rebuilt blindly, it would join a new callsign with the pronunciation of the old one. So I store each result beside the exact string it was looked up for and recompose only when that string still matches. On a mismatch the strings stay as they are until an explicit rebuild, which is what happens now.

For the shortened forms the key is the shortened callsign itself, not the raw one, because that is what the lookup receives. ICAO and FAA phraseology shorten through different functions, so a region change may alter the key. Comparing the freshly shortened callsign with the stored key covers that without tracking the region separately.

Take a callsign of N123AB with no flight number, built while the wake class is still the default Light. The text is "N123AB". Calling SetWakeTurbulenceDesignation("H") today changes AirframeWakeType to Heavy and leaves the text at "N123AB". Under the new lines the setter sees that the class has changed, finds the stored lookup still belongs to N123AB, and the text becomes "N123AB Heavy". The spoken form is rebuilt in the same call and gains the same suffix.

For the type prefix, take FAA phraseology, a shortened callsign of "American 1840", a Heavy class and no airframe name yet. The shortened text is "American 1840 Heavy". Today SetAirframeName("Boeing 737-800") leaves it so; with the change it becomes "Boeing American 1840 Heavy". The keyword stays "American 1840 Heavy" in both cases, since the FAA branch deliberately leaves the prefix out of it.

The flight number needs more care, because a non-empty one disables every shortened form. When one arrives late, the full text gains it, so "American" followed by "1840" reads "American 1840", and any shortened strings are cleared. I clear only when there is a shortened callsign to clear, so setting a number before anything is built does not turn unset strings into empty ones. If the number is later removed, the shortened forms come back when a matching lookup is held; otherwise they wait for RefreshShortenedCallsign, as they must.

Each setter compares the old and new value first and does nothing further when they are equal. That keeps repeated calls with the same data cheap and leaves the strings untouched when nothing has changed. For the wake class I compare the resulting enum rather than the letter, since an unrecognized letter maps to Medium and may not be a change at all. One consequence is worth knowing: text assigned directly through the CallsignText or CallsignSpoken setters is replaced on a real change, just as a regenerate replaces it, and I say so in the comment.

The new fields are private and not marked for serialization, the same as callsignKeywordShort beside them. On a copy made through Unity serialization they are probably empty, and then RecomposeCallsigns skips composing and the copied strings stand until the next lookup. No saved data gains or loses a field. In both public methods the result is stored before its key, so a lookup that throws leaves the previous matching pair in place.

Callers that already set everything first end with the same strings, because composition uses the same expressions. The one place I would have worried about is the taxi map panel, which builds its header from Callsign and FlightNumber; since Callsign never contains the number, it is not doubled there. Whether any other caller appends the number to CallsignText after setting it late still has to be checked. Several comments also become false, namely the header, the wake default, the shortened-form summary and the wake setter, so I reword them.

Tests should build a callsign first and then change one input at a time. They should pin the wake suffix appearing and disappearing in the text, spoken and shortened forms; the FAA prefix following the airframe name while the keyword does not; a late flight number clearing the shortened forms; and a direct Callsign assignment followed by a wake change leaving the full strings alone. One more should set the inputs in both orders and require identical results, since that is the property the whole change exists for.

@@ -3,8 +3,8 @@
  * traffic metadata, and derives from them the callsign strings used for display, speech output and
  * speech keyword matching. Callers feed values through the Set methods. SetCallsign and SetRegion
  * rebuild the full text and spoken callsign, and RefreshShortenedCallsign builds the shortened
- * forms; all of them read the current FlightNumber, Region, AirframeName and wake class, so those
- * should be set first. The callsign getters return the shortened form only while the tuned
+ * forms. Once built, the strings follow later changes to FlightNumber, AirframeName and the wake
+ * class by themselves. The callsign getters return the shortened form only while the tuned
  * controller lists this aircraft as shortened. Static wake tables give separation times, and a
  * two-entry LiveFix history tracks the latest position reports.
  */
@@ -107,13 +107,21 @@
         }
     }
     /// <summary>
-    /// The shortened forms are filled only by RefreshShortenedCallsign and are cleared to empty
-    /// when a flight number exists. An empty callsignShort is what makes every getter fall back to
-    /// the full form.
+    /// The shortened forms are first filled by RefreshShortenedCallsign, kept current by
+    /// RecomposeCallsigns, and cleared to empty when a flight number exists. An empty callsignShort
+    /// is what makes every getter fall back to the full form.
     /// </summary>
     [field: SerializeField] private string callsignShort { get; set; } // Shortened callsign, if applicable
     [field: SerializeField] private string callsignTextShort { get; set; }
     [field: SerializeField] private string callsignSpokenShort { get; set; }
+
+    // Pronunciation lookups need CommonData, which most Set methods do not receive. Each result is
+    // kept beside the exact string it was looked up for, so the callsign strings can be rebuilt
+    // without a new lookup and a pronunciation is never joined to a different callsign.
+    private string pronouncedCallsign;
+    private string callsignPronunciation;
+    private string pronouncedCallsignShort;
+    private string callsignShortPronunciation;
 
     /// <summary>
     /// Exposes the raw shortened callsign whether or not the controller currently uses it.
@@ -175,7 +183,7 @@
     }
     /// <summary>
     /// Defaults to Light (value 0) until SetWakeTurbulenceDesignation runs, so callsigns built
-    /// before then carry no wake suffix.
+    /// before then carry no wake suffix until that call adds it.
     /// </summary>
     [field: SerializeField] public WakeDesignation AirframeWakeType { get; private set; }
     [field: SerializeField] public int MaxFlightLevelFeet { get; private set; }
@@ -449,11 +457,12 @@
     }
     /// <summary>
     /// Maps the single-letter ICAO wake category. Anything unrecognized, including null or a
-    /// lowercase letter, becomes Medium. The callsign strings copy the wake suffix when they are
-    /// built, so this should run before SetCallsign and RefreshShortenedCallsign.
+    /// lowercase letter, becomes Medium. Callsign strings that are already built are recomposed
+    /// when the class changes, so their wake suffix stays current.
     /// </summary>
     public void SetWakeTurbulenceDesignation(string designation)
     {
+        var last = AirframeWakeType;
         switch (designation)
         {
             case "L":
@@ -472,6 +481,10 @@
                 AirframeWakeType = WakeDesignation.Medium;
                 break;
         }
+        if (last != AirframeWakeType)
+        {
+            RecomposeCallsigns();
+        }
     }
     public void SetIsParked(bool isParked)
     {
@@ -521,42 +534,101 @@
     }
 
     /// <summary>
-    /// Reads the raw callsign field, the current wake class, AirframeName and FlightNumber at call
-    /// time. It must therefore run after SetCallsign and after any of those values change, or the
-    /// shortened strings keep old values.
+    /// Looks up the pronunciation of the shortened callsign and builds the shortened strings. It
+    /// must run after SetCallsign. Later changes to the wake class, AirframeName or FlightNumber
+    /// reuse the lookup through RecomposeCallsigns.
     /// </summary>
     public void RefreshShortenedCallsign(CommonData commonData)
     {
         // Flights with assigned numbers (scheduled in data, also always commercial) don't do shortenened callsigns
         if (!String.IsNullOrEmpty(FlightNumber))
         {
-            callsignShort = string.Empty;
-            callsignTextShort = string.Empty;
-            callsignSpokenShort = string.Empty;
-            callsignKeywordShort = string.Empty;
-            CallsignTextShortenedDisplay = string.Empty;
+            ClearShortenedCallsign();
             return;
         }
+
+        string shortenedCallsign = ReturnShortenedCallsign();
+        callsignShortPronunciation = commonData.AirlineCodes.ReturnCallsignPronunciationByCallsign(shortenedCallsign);
+        pronouncedCallsignShort = shortenedCallsign;
+        ComposeShortenedCallsign(shortenedCallsign);
+    }
+
+    /// <summary>
+    /// Rebuilds the callsign strings from the stored pronunciations after one of their inputs
+    /// changed. A form that was never built, or whose callsign has changed since its lookup, is
+    /// left alone until the next explicit rebuild. Text assigned directly through the CallsignText
+    /// or CallsignSpoken setters is replaced, as it is by RegenerateCallsignTextAndSpoken.
+    /// </summary>
+    private void RecomposeCallsigns()
+    {
+        if (!string.IsNullOrEmpty(pronouncedCallsign) && pronouncedCallsign == callsign)
+        {
+            ComposeFullCallsign(callsignPronunciation);
+        }
+
+        if (!string.IsNullOrEmpty(FlightNumber))
+        {
+            // Clearing needs no lookup, so it applies whenever a shortened form exists
+            if (!string.IsNullOrEmpty(callsignShort))
+            {
+                ClearShortenedCallsign();
+            }
+            return;
+        }
+
+        if (string.IsNullOrEmpty(callsign) || string.IsNullOrEmpty(pronouncedCallsignShort))
+        {
+            return;
+        }
+        string shortenedCallsign = ReturnShortenedCallsign();
+        if (shortenedCallsign == pronouncedCallsignShort)
+        {
+            ComposeShortenedCallsign(shortenedCallsign);
+        }
+    }
+
+    private void ClearShortenedCallsign()
+    {
+        callsignShort = string.Empty;
+        callsignTextShort = string.Empty;
+        callsignSpokenShort = string.Empty;
+        callsignKeywordShort = string.Empty;
+        CallsignTextShortenedDisplay = string.Empty;
+    }
+
+    /// <summary>
+    /// The shortened callsign under the current Region, also used as the pronunciation lookup key.
+    /// </summary>
+    private string ReturnShortenedCallsign()
+    {
+        // FAA: keep numeric suffix when shortening tail numbers (strip trailing letters only).
+        return Region == Phraseology.ICAO
+            ? StringUtilities.ShortenCallsignICAO(callsign, false)
+            : StringUtilities.ShortenCallsignFAA(callsign);
+    }
+
+    /// <summary>
+    /// Joins the shortened strings from callsignShortPronunciation and the current wake class and
+    /// AirframeName, without any lookup.
+    /// </summary>
+    private void ComposeShortenedCallsign(string shortenedCallsign)
+    {
+        callsignShort = shortenedCallsign;
         // In ICAO shortening, the lookup key comes from ShortenCallsignICAO with its flag false
         // and the text form with its flag true. The keyword and display copies reuse the text form
         // unchanged.
         if (Region == Phraseology.ICAO)
         {
-            callsignShort = StringUtilities.ShortenCallsignICAO(callsign, false);
             callsignTextShort = (StringUtilities.ShortenCallsignICAO(callsign, true) + ReturnWakeDesignation()).Trim();
             callsignKeywordShort = callsignTextShort;
             CallsignTextShortenedDisplay = callsignTextShort;
-            
-            // The pronunciation lookup is keyed on the shortened callsign. Its result is then run
-            // through the registration speller before the wake suffix is appended.
-            var callsignTest = commonData.AirlineCodes.ReturnCallsignPronunciationByCallsign(callsignShort);
-            callsignSpokenShort = (StringUtilities.ParseRegistrationToSpoken(callsignTest) + ReturnWakeDesignation()).TrimEnd();
+
+            // The pronunciation is run through the registration speller before the wake suffix is
+            // appended.
+            callsignSpokenShort = (StringUtilities.ParseRegistrationToSpoken(callsignShortPronunciation) + ReturnWakeDesignation()).TrimEnd();
         }
         else
         {
-            // Keep numeric suffix when shortening tail numbers (strip trailing letters only).
-            string shortenedCallsign = StringUtilities.ShortenCallsignFAA(callsign);
-
             // Under FAA phrasing, the first word of the airframe name becomes a type prefix; for
             // example, "Boeing 737-800" yields "Boeing ". The prefix goes into the display text
             // and speech but is left out of the keyword, so keyword matching uses the bare
@@ -565,16 +637,14 @@
             string typePrefix = string.IsNullOrEmpty(airframePrefix) ? "" : airframePrefix + " ";
 
             // Display text keeps aircraft type (e.g. "Boeing American 1840 Heavy").
-            callsignShort = shortenedCallsign;
             // With no airframe name the prefix is empty, and Trim removes any stray space. A Light
             // or Medium aircraft with no name therefore gets just the shortened callsign.
             callsignTextShort = (typePrefix + shortenedCallsign + ReturnWakeDesignation()).Trim();
             callsignKeywordShort = (shortenedCallsign + ReturnWakeDesignation()).Trim();
             CallsignTextShortenedDisplay = callsignTextShort;
 
-            var callsignTest = commonData.AirlineCodes.ReturnCallsignPronunciationByCallsign(shortenedCallsign);
             // Spoken: aircraft type prefix (unpronounceable literal), then registration-as-airline pronunciation.
-            callsignSpokenShort = (typePrefix + StringUtilities.ParseRegistrationToSpoken(callsignTest) + ReturnWakeDesignation()).TrimEnd();
+            callsignSpokenShort = (typePrefix + StringUtilities.ParseRegistrationToSpoken(callsignShortPronunciation) + ReturnWakeDesignation()).TrimEnd();
         }
     }
     public void SetTransponderValue(string value)
@@ -583,7 +653,12 @@
     }
     public void SetFlightNumber(string flightNumber)
     {
+        var last = FlightNumber;
         FlightNumber = flightNumber;
+        if (last != flightNumber)
+        {
+            RecomposeCallsigns();
+        }
     }
     /// <summary>
     /// These two flags decide IsEnrouteTraffic, which is true only when neither the departure nor
@@ -826,7 +901,16 @@
     public void RegenerateCallsignTextAndSpoken(CommonData commonData)
     {
         // The pronunciation is looked up from the raw callsign, never from a shortened form.
-        var callsignTest = commonData.AirlineCodes.ReturnCallsignPronunciationByCallsign(callsign);
+        callsignPronunciation = commonData.AirlineCodes.ReturnCallsignPronunciationByCallsign(callsign);
+        pronouncedCallsign = callsign;
+        ComposeFullCallsign(callsignPronunciation);
+    }
+
+    /// <summary>
+    /// Joins the full text and spoken callsign from an already looked-up pronunciation.
+    /// </summary>
+    private void ComposeFullCallsign(string callsignTest)
+    {
 
         // Joins callsign, flight number and wake suffix, trims the result and collapses runs of
         // two or more spaces. With no flight number and a Heavy class, "N123AB" + " " + "" + "
@@ -859,7 +943,12 @@
     }
     public void SetAirframeName(string airframeName)
     {
+        var last = AirframeName;
         AirframeName = airframeName;
+        if (last != airframeName)
+        {
+            RecomposeCallsigns();
+        }
     }
 
     /// <summary>
